Code that reads or writes cards often only needs to know whether a card carries text at all, basic or Td special. Today the class only answers for each text category separately, so callers join the two checks themselves, and one that forgets half will misread some text cards. Offer that question as a single check, leaving the existing checks and their results as they are.

The header describes four categories, each with its own predicate: length-first dynamic format, basic text, Td special text and index-ordered cards. Text is therefore split in two, and nothing here answers the broader question of whether a card holds text of either kind. Callers feel that gap: SifModelFileAdapter, SiuWriter and FiniteElementInputDataHandler each write IsSifBasicTextDataType or IsSifTdTextDataType on the same name. The knowledge that text means exactly those two categories is spread over the callers, when it belongs beside the lists.

I add one public predicate, IsSifTextDataType, which returns the basic text answer or, failing that, the Td text answer. I considered giving it its own switch over all the text names, in the style the header describes, but that would be a further list to maintain, and a Td name added in one place and forgotten in the other would make the answers disagree. Delegating means the union cannot drift. A method returning a single category value would also be awkward, because the header says every Td text name is length-first too, so one card can belong to two categories. The two narrow predicates must stay public: Merger treats the two kinds differently, and SinWriter asks only about Td text.

Take "text" as a name. The basic check uppercases and pads it to "TEXT    ", which is probably what its constant holds, so it answers true while the Td check answers false. A caller needs both calls joined to be safe. With the new predicate one call gives true, and the Td check is not even reached. For "tdload" it is the other way round: basic gives false, Td probably gives true, and the new predicate gives true. For "gnode", an index-ordered card, both halves should be false and so is the union.

Normalization stays inside the two existing predicates, so case and short names behave just as they do when a caller joins the checks by hand. A name that is not basic text is normalized twice, which is the same work those callers already pay for. The trap is the overlap with the length-first set: a true answer from the new predicate says nothing about IsLengthFirstDataType, since the Td names are in both. I put that in its comment. The header also needs attention, because its claim that each predicate matches its own list would no longer hold for all of them.

A test should pin the union: one basic name, one Td name, a lowercase spelling of each, and a non-text name such as "gnode" that returns false. Better still, it compares the new answer with the joined pair over a range of names. Existing callers keep compiling and get the same results, and they can move over later. Since the class is partial, I still have to check that no other part already declares a member of that name.

@@ -1,10 +1,11 @@
 /*
  * Classifies a SIF card name by checking it against fixed sets of name constants, one static
  * predicate per category: length-first dynamic format, basic text, the Td special text and
- * index-ordered cards. Each predicate uppercases the name and pads it to eight characters first,
- * then matches it against its own list. The predicates share no state and can be called in any
- * order. Every name in the Td text set is also in the length-first set, so both can return true
- * for the same card.
+ * index-ordered cards. Each of these uppercases the name and pads it to eight characters first,
+ * then matches it against its own list. One further predicate covers text cards of either kind;
+ * it has no list of its own and combines the basic text and Td text predicates. The predicates
+ * share no state and can be called in any order. Every name in the Td text set is also in the
+ * length-first set, so both can return true for the same card.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -232,6 +233,20 @@
 		}
 
 		/// <summary>
+		/// Returns true if this card name has a text data type of either kind, that is SIF Basic
+		/// Text or Sif Td special Text.
+		/// </summary>
+		public static bool IsSifTextDataType(string name)
+		{
+			// Built from the two narrower predicates instead of a third list, so a name added to
+			// either of them is covered here as well. Both normalize the name themselves. A true
+			// result does not tell whether the card is length-first: the Td names are, the basic
+			// text names are not. Use the narrower predicates where the two kinds are handled
+			// differently.
+			return IsSifBasicTextDataType(name) || IsSifTdTextDataType(name);
+		}
+
+		/// <summary>
 		/// Returns true if this card name is using ordered index order.
 		/// </summary>
 		public static bool IsOrderedOnIndex(string cardName)
